When a drive is initialized, its full status word is read from the controller, but only the address is kept. Whether the drive reports an alarm or a warning, or whether its servo is ready or active, is thrown away, so nothing working with a drive can show its condition.

Make the reported state flags available on the drive, with alarm, warning, servo ready and servo active individually readable and announced on change. It must also be possible to read the state again without initializing the drive anew. Before the first successful read, the state should count as unknown. Address and type detection stay unchanged.

InitializeCore asks the controller for DRIVE_STATUS, parses the answer into a local long and uses it for exactly one thing: the low five bits become Address. The variable then goes out of scope. Everything else the drive says about itself in that word has been fetched, parsed and dropped, although the communication cost is already paid.

The meaning of those bits is already written down in StatusFlags. DriveWarning, DriveAlarm, ServoReady and ServoActive each have a named bit, in positions 20 to 23. So the missing piece is not knowledge of the layout, only a place on the drive object where the value survives and can be observed.

Take a status text of 2097157, which is 0x00200005. Under the present lines Address becomes 5 and nothing else happens; the set bit is DriveAlarm, and no one can learn of it from the drive. With the new lines Address is still 5, DriveStatus holds DriveAlarm, HasDriveAlarm is true, and HasDriveWarning, IsServoReady and IsServoActive are all false.

A value kept only at initialization ages quickly, though. An alarm can appear or be cleared at any later moment, and an old answer presented as current is arguably worse than none. That is why I add RefreshDriveStatus beside the property. Suppose the drive above recovers and the controller then answers 13631493, which is 0x00D00005: a refresh moves DriveStatus to DriveWarning, ServoReady and ServoActive, and HasDriveAlarm turns false.

I do not want to store the raw word. Besides the address, its lower half carries command echo and response bits, which can differ between two reads although the drive itself has not changed state. Keeping them would raise change notifications that mean nothing to a view. Both places that assign DriveStatus therefore mask with BitFlags_Mask, so only the upper 16 bits are compared and published.

Before any successful read there is no state, and zero is not a good stand-in for that, because zero is also a legitimate answer from a drive with no flag set. DriveStatus is therefore nullable and starts as null. The four boolean properties report false in that case, which keeps them simple to bind, and their documentation sends anyone who must tell unknown from clear to DriveStatus.

The setter follows the pattern of the Type property next to it: compare, store, notify. Since the booleans are computed from the same field, the setter also names all four of them in its notifications. They may then be announced when only another flag has moved, for instance torque limiting. That costs a redundant read at most, and it avoids keeping a second copy of each bit in step.

The read and parse move into ReadDriveStatus, because initialization and refresh need the same sequence. I considered letting InitializeCore call the refresh instead, but the refresh refuses to run until IsInitialized is true, and during initialization that is probably not the case yet. A small helper without that condition serves both callers cleanly.

Parsing keeps its exact shape: a long first, then a cast to uint. This matters if the controller prints the word as a signed number. The text -2147483643 stands for 0x80000005, which long accepts and the cast turns into the right bit pattern, giving address 5 both today and afterwards. Parsing straight to uint would reject that text and make initialization fail where it succeeds now.

For the address I replace the literal 0x1F with StatusFlags.MAC_Mask, since the local is now of the enum type and the comment above it already names that mask. It covers the same five bits, so the example in that comment, 0x00430005 giving 5, still holds. The result is cast back to uint, the type the present expression assigns.

In InitializeCore I assign DriveStatus last, after the type, Series and the images. Someone reacting to the notification may well look at Type in the same handler, and should find the drive already identified. It also fits the documented promise that a failed read or parse leaves the earlier values alone; I extend that sentence so that it covers the state flags as well.

When a refresh fails, it returns false and DriveStatus keeps its last known value. Clearing it would make one lost reply look like a drive whose state was never read, and the return value already tells the caller that the value is old. The refresh takes the communications context from its caller, as InitializeCore does, so the caller decides on time limits and finds any error where it expects it. I add no polling, because how often a drive should be asked is a question for the user interface.

For existing users of the class nothing is taken away. The startup program editor works with the drive's Type and the DriveType enum, and other controls use Axis, DriveData and ParamTrees; all of those keep their names and values. A refresh leaves Address alone, since the address belongs to identifying the drive. One thing still to check is that the shared base class has no member with one of the new names, which I think unlikely given how specific they are.

A test should pin down the two words above: 2097157 at initialization giving address 5 and only the alarm set, then 13631493 on refresh giving warning, ready and active. It should also check that a second answer differing only in its lower 16 bits raises no notification, that an unparsable answer makes the refresh return false with the old flags intact, and that a drive not yet initialized has a null DriveStatus and refuses to refresh.

@@ -157,6 +157,65 @@
 				}
 			}
 		}
+
+		private StatusFlags? _driveStatus;
+
+		/// <summary>
+		/// State and input flags from the last successful status read, or null if the status has
+		/// not been read yet. Only the bits in BitFlags_Mask are kept; the address and the command
+		/// echo fields of the status word are left out.
+		/// </summary>
+		public StatusFlags? DriveStatus
+		{
+			get
+			{
+				return _driveStatus;
+			}
+
+			private set
+			{
+				// Also names the properties that are computed from the flags.
+				if (_driveStatus != value)
+				{
+					_driveStatus = value;
+					NotifyPropertyChanged("DriveStatus");
+					NotifyPropertyChanged("HasDriveAlarm");
+					NotifyPropertyChanged("HasDriveWarning");
+					NotifyPropertyChanged("IsServoReady");
+					NotifyPropertyChanged("IsServoActive");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Like the three properties below, this is false while DriveStatus is null; check
+		/// DriveStatus to tell an unknown state from a cleared flag.
+		/// </summary>
+		public bool HasDriveAlarm
+		{
+			get { return HasStatusFlag(StatusFlags.DriveAlarm); }
+		}
+
+		public bool HasDriveWarning
+		{
+			get { return HasStatusFlag(StatusFlags.DriveWarning); }
+		}
+
+		public bool IsServoReady
+		{
+			get { return HasStatusFlag(StatusFlags.ServoReady); }
+		}
+
+		public bool IsServoActive
+		{
+			get { return HasStatusFlag(StatusFlags.ServoActive); }
+		}
+
+		private bool HasStatusFlag(StatusFlags flag)
+		{
+			return _driveStatus.HasValue && (_driveStatus.Value & flag) != 0;
+		}
+
 		/// <summary>
 		/// Read from the drive on first access and cached in the base property. If the fetch fails,
 		/// for example before initialization, the name goes to AddPropertyForDelayedUpdate and null
@@ -284,6 +343,7 @@
 			// HomingComplete alias: PSET completed
 			HomingComplete = 0b00000000_00000100_00000000_00000000,
 			TorqueLimited = 0b00000000_00001000_00000000_00000000,
+			// The next four flags are also exposed as individual properties of the drive.
 			DriveWarning = 0b00000000_00010000_00000000_00000000,
 			DriveAlarm = 0b00000000_00100000_00000000_00000000,
 			ServoReady = 0b00000000_01000000_00000000_00000000,
@@ -404,6 +464,51 @@
 			return arr[0];
 		}
 
+		/// <summary>
+		/// Reads the drive status again and updates DriveStatus without initializing the drive
+		/// anew. Returns false, leaving DriveStatus as it was, if the drive is not initialized or
+		/// the status cannot be read.
+		/// </summary>
+		public bool RefreshDriveStatus(ICommunicationsContext context)
+		{
+			if (IsInitialized != true)
+			{
+				return false;
+			}
+
+			StatusFlags status;
+			if (!ReadDriveStatus(ModuleControl.Module.Controller.CommandQueue, Axis.Index, context, out status))
+			{
+				return false;
+			}
+
+			DriveStatus = status & StatusFlags.BitFlags_Mask;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the complete 32-bit DRIVE_STATUS word. It is parsed as a long first, so a value
+		/// printed as a negative number is accepted too.
+		/// </summary>
+		private bool ReadDriveStatus(CommandQueue commands, int index, ICommunicationsContext context, out StatusFlags status)
+		{
+			status = 0;
+
+			string strValue;
+			if (!AxisManipulate.ExecuteGet(commands, "DRIVE_STATUS", index, 0, out strValue, context))
+			{
+				return false;
+			}
+			long value;
+			if (!long.TryParse(strValue, out value))
+			{
+				return false;
+			}
+
+			status = (StatusFlags)(uint)value;
+			return true;
+		}
+
 		#endregion Drive Info
 
 		#endregion Utility
@@ -425,7 +530,8 @@
 
 		/// <summary>
 		/// Reads DRIVE_TYPE and then DRIVE_STATUS for this axis. If either read fails or either
-		/// number does not parse, it returns false before the type, description or address change.
+		/// number does not parse, it returns false before the type, description, address or state
+		/// flags change.
 		/// </summary>
 		protected override bool InitializeCore(bool remote, bool force, ref bool childrenNeedInit, ICommunicationsContext context)
 		{
@@ -443,18 +549,14 @@
 				return false;
 			}
 
-			if (!AxisManipulate.ExecuteGet(commands, "DRIVE_STATUS", index, 0, out strValue, context))
-			{
-				return false;
-			}
-			long status;
-			if (!long.TryParse(strValue, out status))
+			StatusFlags status;
+			if (!ReadDriveStatus(commands, index, context, out status))
 			{
 				return false;
 			}
 			// The address is the low five bits of the status (MAC_Mask); for example, status
 			// 0x00430005 gives address 5.
-			Address = ((uint)status) & 0x1F;
+			Address = (uint)(status & StatusFlags.MAC_Mask);
 
 			var type = subType;
 
@@ -485,6 +587,9 @@
 			this.UriSmallImage = CreateImageUri(Series, false);
 			this.UriBigImage = CreateImageUri(Series, true);
 
+			// Set last, so that listeners find the drive already identified.
+			DriveStatus = status & StatusFlags.BitFlags_Mask;
+
 			return true;
 		}
 
